The collector gathers text by element path, but the list of watched paths is private and starts empty, and the stored values are private as well. Code that uses the class therefore cannot choose what to collect or read the result. Capture also ends at the first end tag, so an element with inline children loses the rest of its text, and what was gathered is filed under the child's path. Callers should be able to register paths, choose for each whether nested text belongs to the value, and read values back in document order. The existing end-tag rule must stay available.

The collector does its work in two places. J appends the local name of each start tag to the path buffer m, then compares the resulting path with every entry in watchedPaths through yfr.r(watched, path). The first match sets X, and while X is on, text goes into Y. U then stores that text under the current path, switches X off and trims the path. The machinery is sound for simple elements, but the two ends that a caller needs are closed.

The closed ends are the fields themselves. watchedPaths is private and is initialised to an empty list, so unless something fills it the loop in J has nothing to compare and X never turns on. capturedValues is private too, so a stored value has no reader. The first need is therefore a way to register a path and a way to ask for what was stored under it.

Opening those two ends alone would expose a second weakness, which the comment in J already admits: capture stays on until the next end tag, and that tag may belong to a child. Since U files the text under whatever path is current at that moment, an element with a nested child never gets its own value. A caller who registers a path and reads it back would find nothing there, with part of the text sitting under a path they never asked for.

Take a document whose order element holds a note with the text ab, then a b element containing cd, then ef. Suppose /order/note is in watchedPaths. Under the present lines the start of note sets X, ab and cd are gathered, and the end of b stores abcd under /order/note/b. X goes off, ef is ignored, and the end of note stores nothing.

With the path registered as a whole element, the start of note records the path length, which is 11 for /order/note. At the end of b the path is /order/note/b, 13 characters long, so U sees that it is still inside and only trims the path. Then ef is gathered, the path at the end of note is back to 11, and abcdef is stored under /order/note. That is the value a caller would expect.

I want this to be a choice made per path, not a new rule for every path. The entries in watchedPaths have a defined meaning today, stopping at the next end tag, and for an element that holds only text both rules give the same result. Keeping that list as it is and adding wholeElementPaths beside it means the old rule still applies wherever it is asked for. So AddWatchedPath takes the path and an includeNested flag, and the flag only decides which list receives the path.

To recognise the right end tag I considered counting open child elements, or keeping the path string and comparing it again in U. Neither is needed. The path buffer already grows by a slash and a name at every level, so anything nested has a strictly longer path than the element it sits in. One integer, wholeElementLength, is enough, with zero meaning that no whole element is open. A real path is never that short, because J always appends a slash before the name.

The test in U uses a strict greater-than, so the element's own end tag, where the lengths are equal, finishes the capture. When wholeElementLength is zero the test is false and only X matters, which is exactly the present condition. The reset of wholeElementLength belongs in the finally block next to the reset of X, because a failure while storing must not leave the collector believing that it is still inside an element.

Watched paths can overlap. There is one accumulator, so while a whole element is open J returns before it looks at either list, and everything inside belongs to the outer value. A path registered inside such an element does not get a separate value. I could give every open element its own buffer, but that touches each method that adds text and turns a small option into a different design. I prefer to state the limit in the documentation of AddWatchedPath, where the caller makes the choice.

The opposite overlap needs care as well. If /order/note is registered without nested text and /order/note/b with it, X is already on and Y already holds ab when b starts. Those characters are not part of b, so J begins a whole element with a fresh yfB. The value stored under /order/note/b is then cd, not abcd. The outer note still gets no value of its own, which is how the next-end-tag rule treats it today.

A path may also be registered both ways. J asks wholeElementPaths first and returns on a match, so the nested form wins and only one value is stored for each occurrence. Registering the same path twice in the same form is harmless, because the lookup stops at the first match. Both lookups are the same loop, so I move it into a small IsWatched helper that takes the list, and the comparison through yfr.r stays as it is.

For reading, GetValues copies the stored values for a path into a new List<string>. Handing out the internal list would let a caller alter what the collector keeps appending to, and it would tie callers to that list type. A path with nothing stored gives an empty list, so a document that lacks the element needs no special treatment. The comment in U says that repeated elements build an ordered list, so two item elements holding one and two come back in that order. The copy needs System.Collections.Generic, which is the only new import.

The registered path has to be written the way J builds it: a slash and a local name for every level, starting at the root, without prefixes. I say so in the documentation and do not try to normalise other spellings, since guessing at a missing root or a prefix could match the wrong element. Paths should also be registered before reading starts, because J consults the lists only at a start tag and an element already open would be missed.

Tests should pin down the order and note example in both forms: abcdef under /order/note with nested text, and abcd under /order/note/b without it. Beyond that I want repeated elements returned in order, an empty list for an unknown path, a watched path inside a whole element giving no separate value, and the fresh start when a whole element opens inside a plain capture. Two whole elements in a row, each with a child, would show that wholeElementLength is cleared between them.

@@ -3,8 +3,12 @@
  * element path. J appends each start tag's local name to the path buffer m and starts capturing
  * when yfr.r(watched, path) holds for any entry. OZ and IC add text while capturing. U stores the
  * captured text under the current path, stops capturing and trims the path back.
+ * AddWatchedPath registers the paths. Those that include nested text are kept in
+ * wholeElementPaths, and for them the end tags of nested elements do not stop the capture.
+ * GetValues returns the text stored for a path.
  */
 using System;
+using System.Collections.Generic;
 using dyo150R;
 
 namespace dyo150R
@@ -18,21 +22,57 @@
         private yfA<string> watchedPaths = new yfA<string>();
         private yfd<string, yfA<string>> capturedValues = new yfd<string, yfA<string>>();
         private string charset = "utf-8";
+        private yfA<string> wholeElementPaths = new yfA<string>();
+        private int wholeElementLength = 0; //path length of the open whole element, 0 if none
+
+        /// <summary>
+        /// Registers an element path to collect. The path is written as J builds it, with a slash
+        /// and the local name for every level from the root, such as "/list/item". Paths should be
+        /// registered before reading starts.
+        /// </summary>
+        /// <param name="path">the element path, without namespace prefixes</param>
+        /// <param name="includeNested">
+        /// If false, capture ends at the next end tag, which suits elements that hold only text.
+        /// If true, it ends at the element's own end tag and takes in the text of all nested
+        /// elements; paths inside that element then get no separate value. A path registered both
+        /// ways is treated as true.
+        /// </param>
+        public void AddWatchedPath(string path, bool includeNested)
+        {
+            if (includeNested)
+            {
+                wholeElementPaths.Add(path);
+            }
+            else
+            {
+                watchedPaths.Add(path);
+            }
+        }
 
         public virtual void J(string uri, string name, string qualifiedName, bool isEmpty)
         {
             name = l(name);
             m.Tk("/").Tk(name);
             string path = m.ToString();
-            // The loop stops at the first match. Capture then stays on until the next end tag,
-            // which may belong to a child.
-            foreach (string watched in watchedPaths)
-            {
-                if (yfr.r(watched, path))
-                {
-                    X = true;
-                    break;
-                }
+            // Everything inside an open whole element belongs to the value being collected.
+            if (wholeElementLength > 0)
+            {
+                return;
+            }
+
+            if (IsWatched(wholeElementPaths, path))
+            {
+                // Text gathered so far comes from a watched parent and is not part of this element.
+                Y = new yfB();
+                X = true;
+                wholeElementLength = m.B();
+                return;
+            }
+
+            // Capture stays on until the next end tag, which may belong to a child.
+            if (IsWatched(watchedPaths, path))
+            {
+                X = true;
             }
         }
 
@@ -41,8 +81,10 @@
             name = l(name);
             // Each capture appends one value, so repeated matching elements at one path build an
             // ordered list. The finally block resets capture and the accumulator even if storing
-            // fails.
-            if (X)
+            // fails. Nested elements have a longer path than the whole element around them, so
+            // their end tags leave the capture running.
+            bool nested = wholeElementLength > 0 && m.B() > wholeElementLength;
+            if (X && !nested)
             {
                 try
                 {
@@ -61,6 +103,7 @@
                 finally
                 {
                     X = false;
+                    wholeElementLength = 0;
                     Y = new yfB();
                 }
             }
@@ -71,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the values stored under path, in document order. The list is empty if
+        /// nothing was stored there.
+        /// </summary>
+        public List<string> GetValues(string path)
+        {
+            List<string> values = new List<string>();
+            if (capturedValues.ContainsKey(path))
+            {
+                foreach (string value in capturedValues.n(path))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Byte data is decoded with charset and passed through yIA.nj. A yJx error is added to cjr
         /// as text rather than thrown.
         /// </summary>
@@ -148,5 +209,18 @@
 
             return result;
         }
+
+        private static bool IsWatched(yfA<string> paths, string path)
+        {
+            foreach (string watched in paths)
+            {
+                if (yfr.r(watched, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
